The permit service interface mixes permit storage, searches and amendment handling with the single trip duration and weekend rules. Code that only needs to work out travel dates or weekend eligibility has to depend on the whole permit contract, and a test double for it has to supply every unrelated member. Make it possible to depend on the single trip rules alone. Existing callers that use the permit service for these calls must compile and behave as they do now, the signatures must stay as they are, and the implementing class should need no changes.

ODPermitService is one flat interface. Its header comment already lists very different jobs: sequence numbers, dto lookups, history conversions, paged DataSet searches, inserts and updates, and finally the single trip duration and weekend checks. The last group consists of five adjacent members: getSinglePermitDuration, getSinglePermitDurationDates, SingleTripEligibleForWeekend, SingleTripWeekendEligibleCheck and getSingleTripStartDateEndDateList. They sit between getPermitDtoListByRequestNbr and checkAnnualIssueTowTrucksPermit, with which they share no parameter types beyond plain framework ones.

The cost is in the dependency. None of the five signatures mentions ODPermitDto, a DataSet or a paging argument. They work on dates, route and load dimension dtos, a lane type, AppErrors and a SessionContext. Even so, a class that only wants SingleTripWeekendEligibleCheck has to accept an ODPermitService, and a hand-written stub for that class has to implement lookups such as getPermitDtoListByRequestNbr and writes such as insertPermitDetailsforAmendment. The contract tells its reader nothing about which part is really used.

I want to declare the five members in a small interface, ODSingleTripDurationService, and let ODPermitService extend it. C# member lookup on an interface type includes the members of its base interfaces, so a call through an ODPermitService variable still binds to the same signature. An ODPermitService reference also converts implicitly to the narrower type, so a consumer can reduce its dependency whenever that suits it, without a cast. The implementation is already a partial class with a part named for single permit duration, so this division matches one that the program partly makes already.

I considered three other ways. A partial interface would divide the text but still produce one wide type, so consumers would gain nothing. Exposing the checks through a property on ODPermitService would break every existing call and force a change in the implementer. Collapsing SingleTripEligibleForWeekend and SingleTripWeekendEligibleCheck into one member is tempting, because they take the same four inputs and differ only in the withinHTA out parameter. However, the signatures do not prove that both return the same answer, so I leave both in place.

Two concrete uses show the effect. Take a start date of 1 March 2024 and a call to getSinglePermitDuration through an ODPermitService variable. Today the compiler finds the member directly on that interface. Afterwards it finds it on the base interface, and the same method body runs and returns the same int. Now take a stub for a class that only checks weekends. Today it must implement all of ODPermitService, whereas afterwards, once that class accepts the narrow type, the stub implements five members.

On the implementing side, ODPermitServiceImpl names only ODPermitService in its base list, and that is enough, because implementing an interface includes its base interfaces. SingleTripEligibleForWeekend and SingleTripWeekendEligibleCheck are ordinary public methods there, so they satisfy the inherited members as written. An explicit implementation qualified with ODPermitService would stop compiling for a moved member. The remaining three methods are probably public in the same style, but a build has to confirm that.

One difference can be observed through reflection. GetMethods on typeof(ODPermitService) does not return members inherited from a base interface, so code that enumerates the contract that way would miss these five. I think that is unlikely to matter here, but any proxy or container configuration that lists methods by interface should be checked. The members keep their parameter names, order, out modifiers and return types, so named arguments keep working. Their summary comments move along with them, and the reference to SingleTripWeekendEligibleCheck "below" stays correct because the order within the group is kept. The header comment and the interface summary need a sentence saying where the single trip members are declared.

A full build of the solution is the main check, since no executable code changes. A small test could assign an ODPermitServiceImpl to both interface types and assert that SingleTripWeekendEligibleCheck gives the same result through each for one weekday and one Saturday. It could also assert that typeof(ODSingleTripDurationService) is assignable from typeof(ODPermitService), so that nobody drops the inheritance later without noticing.

@@ -5,7 +5,9 @@
  * a count method), inserts and updates that carry comment and special field lists, and single trip
  * duration and weekend checks. Searches hand back totals through ref parameters and an isTimeOut
  * flag through out parameters. Every member is implicitly public, so changing a signature forces
- * each implementer and caller to change with it.
+ * each implementer and caller to change with it. The single trip members are declared in
+ * ODSingleTripDurationService, which ODPermitService extends, so a class that implements
+ * ODPermitService supplies them as well.
  */
 using System;
 using System.Data;
@@ -24,9 +26,10 @@
 namespace PermitServiceLayer.Service
 {
     /// <summary>
-    /// The interface class for the DataService
+    /// The interface class for the DataService. The single trip duration and weekend members are
+    /// inherited from ODSingleTripDurationService.
     /// </summary>
-    public interface ODPermitService
+    public interface ODPermitService : ODSingleTripDurationService
     {
         /// <summary>
         /// Overloaded by getNewSeqNbr(Int32, String) further down: a two-argument call binds there
@@ -126,24 +129,6 @@
         /// </summary>
         DataSet getPermitDtoListForSearch(Int32 accountNbr, Int32 cvor, String nscNbr, String legalName, String permitCode, String permitCategory, bool useNotIn, string basejur, Int32 appNbr, string appStatus, string IssuedLocation, string PermitNbr, string PermitStatus, Int32 ExpiryYear, Int16 permitMm, string SupType, string startDate, string endDate, int CurrentIndex, string SortExpression, System.Web.UI.WebControls.SortDirection sortDirection, Int32 count, ref Int32 totalCount, string application, string issueFromDate, string issueToDate, int invoiceNbr, int srvcProviderCan, string distinctFields, string languagePreferences, out bool isTimeOut);
         List<ODPermitDto> getPermitDtoListByRequestNbr(int requestNbr);
-        int getSinglePermitDuration(DateTime startdate, McsPermitRouteDto mcsPermitRouteDto);
-        /// <summary>
-        /// The result is keyed by DateTime, so each value appears at most once, and since DateTime
-        /// equality compares ticks, two times on the same day are separate keys; Isvalid is out and
-        /// must be assigned on every normal return.
-        /// </summary>
-        Dictionary<DateTime, bool> getSinglePermitDurationDates(DateTime startdate, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, int duration, out bool Isvalid, bool checkForValid, AppErrors appErrors, string laneType, SessionContext context, bool WeekendTravelF);
-        /// <summary>
-        /// withinHTA is out, so implementations set it on every normal return;
-        /// SingleTripWeekendEligibleCheck below takes the same four inputs without the out flag.
-        /// </summary>
-        bool SingleTripEligibleForWeekend(DateTime startdate, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, string laneType, SessionContext context, out bool withinHTA);
-        bool SingleTripWeekendEligibleCheck(DateTime startdate, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, string laneType, SessionContext context);
-        /// <summary>
-        /// Both lists come back only through out parameters, which the implementation must assign
-        /// even when permitdates is empty.
-        /// </summary>
-        void getSingleTripStartDateEndDateList(Dictionary<DateTime, bool> permitdates, out List<DateTime> startDateList, out List<DateTime> endDateList);
         int checkAnnualIssueTowTrucksPermit(Int32 accNbr);
         ODPermitDto getPermitDtoByAnnualPermitNbr(string AnnualPermitNbr, Int32 AccNbr);
         void insertPermitDetailsforAmendment(ODPermitDto permitDto, List<CommentDtoVO> commentList, List<McsPermitSpecialFieldValueDto> McsPermitSpecialFieldValueDtos, ODSupplementDto odSupplementDto);
@@ -193,4 +178,29 @@
         string getPermitNbrByApplicationNbr(int applicationNbr, string permitNbrPara, bool showCount);
         List<ODSupplementDto> gtPermitDtoListBySpecialFieldValue(string PermitNbr, DateTime CurrentDate);
     }
+
+    /// <summary>
+    /// The single trip duration and weekend rules, for callers that need no other permit members.
+    /// </summary>
+    public interface ODSingleTripDurationService
+    {
+        int getSinglePermitDuration(DateTime startdate, McsPermitRouteDto mcsPermitRouteDto);
+        /// <summary>
+        /// The result is keyed by DateTime, so each value appears at most once, and since DateTime
+        /// equality compares ticks, two times on the same day are separate keys; Isvalid is out and
+        /// must be assigned on every normal return.
+        /// </summary>
+        Dictionary<DateTime, bool> getSinglePermitDurationDates(DateTime startdate, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, int duration, out bool Isvalid, bool checkForValid, AppErrors appErrors, string laneType, SessionContext context, bool WeekendTravelF);
+        /// <summary>
+        /// withinHTA is out, so implementations set it on every normal return;
+        /// SingleTripWeekendEligibleCheck below takes the same four inputs without the out flag.
+        /// </summary>
+        bool SingleTripEligibleForWeekend(DateTime startdate, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, string laneType, SessionContext context, out bool withinHTA);
+        bool SingleTripWeekendEligibleCheck(DateTime startdate, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, string laneType, SessionContext context);
+        /// <summary>
+        /// Both lists come back only through out parameters, which the implementation must assign
+        /// even when permitdates is empty.
+        /// </summary>
+        void getSingleTripStartDateEndDateList(Dictionary<DateTime, bool> permitdates, out List<DateTime> startDateList, out List<DateTime> endDateList);
+    }
 }
